When an assertion fails in the PlanningNode theories, the blackboard the test created is never erased. The four replan cases all share one board name, so a single failure makes the following cases fail on setup and hides the real cause. Boards should always be cleaned up.

Both PlanningNode theories create a named board on the static BlackBoard. Each then runs two or three assertions and only afterwards calls BlackBoard.EraseBlackBoard. Assert.Equal throws on a mismatch, so the erase is skipped whenever a check fails. BlackBoard is probably process-wide static state, and NewBehaviorTreeBlackBoard probably refuses a name that is already registered.

In PlanningNodePlansAndRunsItsPlan every case uses its own name built from the goal ("BeWarmTest", "BeCleanTest", "FlyTest"), so a leak there only hurts a rerun in the same process. PlanningNodeCountsItsReplans is worse. All four InlineData cases ("", "Sequence", "SequentialSelector", "ProbabilitySelector") use "ReplanTest". Take the "" case: if its first replan count reads 0 instead of 1, the assertion throws and "ReplanTest" stays registered. The "Sequence" case then fails inside NewBehaviorTreeBlackBoard before it runs anything, and so do the remaining cases. The report shows four failures where one is real. With the fix, the board is erased either way, and the "Sequence" case builds its board fresh and reports its own result.

I could give each replan case its own board name from the parent argument, but that only stops the cascade between cases and still leaks a board on failure. Wrapping the assertions in try/finally, with the erase in the finally block, fixes both theories the same way and keeps the board names as they are. That matters because the replan counter key "BeDryReplans" is read from that board.

In the replan test the try starts at the first tree.Execute(). Everything before it only builds the board and the node tree, and the assertions that can throw come after. In the other theory the try covers the two assertions after PlanningTree has made the board. No check is dropped or loosened. The same assertions run in the same order, including the final check that tree.Status is NodeStatus.Active. Only the cleanup now runs on every path.

@@ -177,9 +177,16 @@
         {
             BehaviorTree tree = PlanningTree(goal, goal + "Test");
 
-            Assert.Equal(expected, BehaviorTreeTests.Run(tree));
-            Assert.Equal(ran, string.Join(",", TestGame.Ran));
-            BlackBoard.EraseBlackBoard(goal + "Test");
+            // The board is erased even when an assertion fails, so it never outlives the test.
+            try
+            {
+                Assert.Equal(expected, BehaviorTreeTests.Run(tree));
+                Assert.Equal(ran, string.Join(",", TestGame.Ran));
+            }
+            finally
+            {
+                BlackBoard.EraseBlackBoard(goal + "Test");
+            }
         }
 
         [Theory]
@@ -201,14 +208,22 @@
                 node = new ProbabilitySelector(new KeyValuePair<double, Node>(1.0, node));
             BehaviorTree tree = new BehaviorTree(node, "ReplanTest");
 
-            tree.Execute();
-            // The node counts its attempts on the board under the goal name followed by "Replans".
-            Assert.Equal(1, BlackBoard.GetValueFromBlackBoard<int>("ReplanTest", "BeDryReplans"));
-            tree.Execute();
-            Assert.Equal(2, BlackBoard.GetValueFromBlackBoard<int>("ReplanTest", "BeDryReplans"));
-            // A failed plan leaves the tree Active so the next tick plans again.
-            Assert.Equal(NodeStatus.Active, tree.Status);
-            BlackBoard.EraseBlackBoard("ReplanTest");
+            // Every case shares the board name, so it is erased even when an assertion fails;
+            // otherwise the next case could not create it.
+            try
+            {
+                tree.Execute();
+                // The node counts its attempts on the board under the goal name followed by "Replans".
+                Assert.Equal(1, BlackBoard.GetValueFromBlackBoard<int>("ReplanTest", "BeDryReplans"));
+                tree.Execute();
+                Assert.Equal(2, BlackBoard.GetValueFromBlackBoard<int>("ReplanTest", "BeDryReplans"));
+                // A failed plan leaves the tree Active so the next tick plans again.
+                Assert.Equal(NodeStatus.Active, tree.Status);
+            }
+            finally
+            {
+                BlackBoard.EraseBlackBoard("ReplanTest");
+            }
         }
     }
 }
